The mat component upgrader crashes when an upgrade cannot go through. If the object is not a component, if it has no output, or if the swap to the new component fails, it throws an exception, in the swap case only after the V5 migration steps have begun. In all three cases it should report failure by returning null and do no further work. Upgrades that succeed must behave as they do today.

Upgrade takes its target with an `as` cast, so `sourceComponent` is null whenever the object is not an `IGH_Component`, and nothing checks for that before `sourceComponent.Params.Output[0]` is read. The same expression assumes at least one output. Later, `SwapComponent` may hand back null, yet the code goes on into the V5 migration steps and finally calls `newComponent.ExpireSolution(false)`. The comment above the return even admits it: a null result means that call has already thrown. So the method has a failure value in mind but can never deliver it.

Three inputs show the difference. A target that is, say, a plain floating parameter gives a null `sourceComponent`, and today the `MigrateRecipients` line throws a NullReferenceException; with the new check it returns null before the replacement component is even built. A component whose `Params.Output.Count` is 0 makes `Output[0]` throw an ArgumentOutOfRangeException today; it now returns null with no wiring touched. A normal component whose swap yields null today reaches `ExpireSolution` and throws a NullReferenceException; it now leaves straight after the swap, before the V5 steps start.

I return null rather than throw a clearer exception because the existing comment on the return already treats null as the outcome of a failed swap, and the host probably reads a null from an upgrade object as "not upgraded". Writing `newComponent?.ExpireSolution(false)` would be shorter, but it would still let the migration steps run for an upgrade that did not happen. That is the less visible half of the problem, so the exit belongs directly after the swap. For a component without outputs I could skip the wiring and swap anyway, but the output wiring is what this method carries across, and a component lacking it is not in the shape the upgrader expects. Leaving it alone is the safer answer.

One limit remains. When the swap itself fails, the recipients have already been migrated and the output parameters replaced, because both happen before the swap. I do not try to roll that back: reordering those calls would alter the path that works today, and undoing them depends on the details of `GH_UpgradeUtil`, which would have to be checked first. The two early checks do run before any wiring changes, so in those cases the old object stays as it was. The comment on the final return becomes false once the swap is checked, so it has to be reworded, and the method documentation should say when null comes back.

Tests should pin down that a target which is not a component and a component with an empty output list both return null without an exception, and that the latter's document is unchanged. The failed swap is harder to provoke, since it probably needs the replacement component to be unavailable to Grasshopper. An ordinary upgrade should still return the new component with its output wires attached.

@@ -28,14 +28,24 @@
     /// <summary>
     /// No input wires are migrated; the user re-selects materials, as the sender panel says.
     /// </summary>
+    /// <returns>
+    /// The new component, or null when the target is not a component, has no output,
+    /// or cannot be swapped.
+    /// </returns>
     public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
     {
       // Instantiate source upgrade component
       var sourceComponent = target as IGH_Component;
 
+      // Only components can be upgraded here
+      if (sourceComponent == null) return null;
+
       // Instantiate target upgrade component
       var targetComponent = new GH_mat_OBSOLETE_V8p0();
 
+      // The output wiring is all that is kept, so without an output there is nothing to carry over.
+      // Leave before any wire is touched.
+      if (sourceComponent.Params.Output.Count == 0) return null;
 
       // Associate users and routes with new components
       GH_UpgradeUtil.MigrateRecipients(sourceComponent.Params.Output[0], targetComponent.Params.Output[0]);
@@ -45,6 +55,10 @@
 
       // Finally, remove source components and add target components
       var newComponent = SwapComponent(sourceComponent);
+
+      // The swap failed: report it, and do not run the migration steps
+      // for an upgrade that did not happen.
+      if (newComponent == null) return null;
 
       //++++ Start V5 Migration Steps ++++
 
@@ -62,7 +76,7 @@
       // As in the original source, let's expire the source again.
       newComponent.ExpireSolution(false);
 
-      // May be null when the swap fails, in which case ExpireSolution above has already thrown.
+      // Never null here; a failed swap has already returned above.
       return newComponent;
     }
 
